Replace Values demands as many Replace items as Find items, so turning several different values into one and the same value means repeating that value until the counts agree. Anything else is rejected as mismatched input, with the list passed through and a count of zero.

A single Replace item should serve every Find value, however many there are, including none. Repeated Find values are harmless in that case and need no warning. Other unequal counts must remain an error, and both that message and the Replace input's description should state the rule. Equal counts must work as they do now.

The component pairs Find and Replace strictly by position. Before it builds anything, it compares find.LeafCount with repl.LeafCount, and any difference adds the "Mismatched Input" error, sends the target out untouched and sets the count to 0. That is right for a real pairing, where a missing or surplus item leaves it unclear which value belongs to which. It is needlessly strict when Replace holds exactly one item, because then there is only one thing each Find value could become.

The need is easy to picture: several spellings or several unwanted materials that should all collapse into one value. Today the user has to build a Replace list that repeats that value once per Find item and keep its length in step whenever Find grows. The data already says everything necessary with one item; only the count check stands in the way.

The default inputs show it well. The list is Apricot, Banana, Cherry, Dewberry, Eggplant, with Find set to Banana and Eggplant. If Replace is cut down to Lemon alone, the present check sees 2 against 1, adds the error and returns the five fruits as they came in with a count of 0. With the new rule both Find values map to Lemon, so the result should be Apricot, Lemon, Cherry, Dewberry, Lemon with a count of 2.

I considered the more general habit of repeating the last item of the shorter list. That would also cover this case, but it would quietly accept three Find values against two Replace values, which is much more likely to be a slip than an intention. The mismatch error exists to catch precisely that, so I only relax the one case that has a single possible reading. An empty Replace list against a filled Find list also stays an error; treating it as a request to delete items would be a different feature, and a risky one if an input is merely left without data.

A separate switch on the component would make the behaviour explicit, but it adds an input for something the item count already expresses. It would also alter the component's set of parameters, and documents saved with the present set probably depend on it. Reading the rule from repl.LeafCount leaves inputs and outputs exactly where they are. So I work out one local flag, shared, which is true when Replace holds one item, and let the mismatch check apply only when it is false.

The case of one Find value and one Replace value makes shared true as well. That is harmless: the lookup loop runs once with index 0, and repl[0] is the same pear that repl[i] gives today. There can be no duplicate key with one entry either, so nothing about that case changes. For every other equal count shared is false, and both the check and the loop act as they do at present.

An empty Find list together with one Replace item needs a decision. At present 0 against 1 is a mismatch and produces the error. If one replacement serves any number of Find values, then zero is simply the smallest such number, and a Find list computed upstream may well turn out empty now and then. With the new condition this input passes the check and lands in the existing branch for find.LeafCount == 0, which returns the target unchanged. The outputs are the same as before; only the error disappears. The comment above that branch says it is reached only when both lists are empty, which stops being true, so it has to be reworded.

Duplicates in Find deserve the same care. The loop warns when lookup.Add refuses a key, because the later Replace value for that key is then ignored and the user may lose a mapping without noticing. With a shared replacement, the refused entry would have carried the very same value, so nothing is lost. Find set to Banana, Eggplant, Banana with Replace set to Lemon gives a mismatch error today; under the new lines it gives a lookup of two keys, both leading to Lemon, and no warning. Telling the user that only the first occurrence counts would be true there but useless, so I warn only when the replacement is not shared. For paired lists the warning stays as it is, once per duplicate.

The wording has to follow the behaviour. The present error text says both lists must contain the same number of items, which would send a user back to repeating values by hand. The new text names both acceptable shapes of Replace. The input description gets the same information, since that is where someone looks before hitting the error at all. The header comment and the class documentation should also state the rule, because "the same position" alone no longer describes the pairing.

One consequence is that several keys in the lookup now hold the same pear instance. I expect this to be safe, since a single Find value that occurs several times in a list probably already places one replacement pear in several slots. The new code never alters the pear; it only hands the reference to lookup.Add, as the present code does with repl[i].

A test should pin down the Lemon example with its count of 2, the duplicate Find list with one replacement and no warning, and an empty Find list with one replacement and no error. On the other side it should hold that three Find values against two Replace values, and two against none, still give the error with the list unchanged and a count of 0, and that a duplicate key in lists of equal length greater than one still warns and keeps its first mapping.

@@ -1,9 +1,10 @@
 /*
  * Swaps list items that equal a Find value for the Replace value at the same position and reports
- * how many items were swapped. Process checks for an empty list, mismatched Find and Replace
- * counts and an empty Find list, each of which returns the list unchanged with a count of zero.
- * Otherwise it builds a lookup from Find to Replace, then walks the list once and substitutes each
- * hit.
+ * how many items were swapped. A Replace list with a single item is shared by all Find values, so
+ * many different values can be turned into one without repeating it. Process checks for an empty
+ * list, mismatched Find and Replace counts and an empty Find list, each of which returns the list
+ * unchanged with a count of zero. Otherwise it builds a lookup from Find to Replace, then walks the
+ * list once and substitutes each hit.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -16,6 +17,10 @@
 namespace DataComponents.Tree;
 
 /// <summary>A component which replaces values in lists.</summary>
+/// <remarks>
+/// Find and Replace values are paired by position and must be equal in number, except that a single
+/// Replace value may serve any number of Find values.
+/// </remarks>
 [IoId("00000000-dd8a-48b0-87d4-09a9f574c363")]
 [Author("ObleDor")]
 public sealed class ReplaceValues : Component
@@ -33,7 +38,7 @@
     // Lemon, Cherry, Dewberry, Orange with a count of 2.
     inputs.AddGeneric("List", "Li", "List to modify.", Access.Twig).Set("Apricot", "Banana", "Cherry", "Dewberry", "Eggplant");
     inputs.AddGeneric("Find", "Fi", "Values to replace.", Access.Twig).Set("Banana", "Eggplant");
-    inputs.AddGeneric("Replace", "Re", "Replacement values.", Access.Twig).Set("Lemon", "Orange");
+    inputs.AddGeneric("Replace", "Re", "Replacement values, either one for each Find value or a single one for all of them.", Access.Twig).Set("Lemon", "Orange");
   }
 
   /// <inheritdoc />
@@ -59,17 +64,21 @@
       return;
     }
 
-    // Find and Replace are paired by position, so their counts must match; the error still outputs
-    // the list unchanged with a count of zero.
-    if (find.LeafCount != repl.LeafCount)
+    // A single Replace item is shared by every Find value, however many there are.
+    bool shared = repl.LeafCount == 1;
+
+    // Otherwise Find and Replace are paired by position, so their counts must match; the error still
+    // outputs the list unchanged with a count of zero.
+    if (!shared && find.LeafCount != repl.LeafCount)
     {
-      access.AddError("Mismatched Input", "The Find and Replace input lists must contain the same number of items.");
+      access.AddError("Mismatched Input", "The Replace input list must contain either a single item or the same number of items as the Find input list.");
       access.SetTwig(0, target);
       access.SetItem(1, 0);
       return;
     }
 
-    // Reached only when both lists are empty, since the counts are equal by now.
+    // Reached when both lists are empty, or when Find is empty and Replace holds a single item;
+    // either way there is nothing to look for.
     if (find.LeafCount == 0)
     {
       access.SetTwig(0, target);
@@ -77,15 +86,17 @@
       return;
     }
 
-    // The lookup maps each Find pear to the Replace pear at the same index.
+    // The lookup maps each Find pear to the Replace pear at the same index, or to the only Replace
+    // pear when that one is shared.
     var lookup = new AgnosticDictionary<IPear>();
     for (int i = 0; i < find.LeafCount; ++i)
     {
       IPear key = find[i];
-      IPear value = repl[i];
+      IPear value = shared ? repl[0] : repl[i];
       // A rejected Add keeps the first mapping for that key; the warning is added once for each
-      // duplicate found.
-      if (!lookup.Add(key, value))
+      // duplicate found. With a shared replacement the rejected mapping is identical to the first
+      // one, so nothing is lost and no warning is needed.
+      if (!lookup.Add(key, value) && !shared)
         access.AddWarning("Duplicate Keys", "Only the first occurence of a Find value will be taken into account.");
     }
 
